The tutorial building can only lift its shades; nothing puts them back. If the tutorial is run again, or the building has to be reset while it stays on screen, the shades stay collapsed, the cover stays hidden and the arrow hint keeps looping. I want a way to lower the shades to their original height and put the building back to its pre-raise state. Raising again afterwards must still work cleanly.

RaiseShades makes four one-way changes. It enables the `_stars` and `_finish` detectors, turns off `_shadeCover`, starts ArrowAnimationRoutine under `_arrowTag`, and tweens each shade's Y scale to 0 over 2 s, with a 0.5 s delay per index, all tagged `_shadeTag`. Nothing in the view reverses the cover change or the shade collapse. Show(false) fades the whole view and turns the detectors off, but the shades stay at zero height and the cover stays disabled. The view can therefore never be returned to its starting look.

The first question is what "lowered" means. Init never reads or sets the shades' scale, so I can't assume it is 1. I will record each shade's starting `localScale.y` in Init, inside the loop that already fills `_shades` and `_shadeSprites`. I'll keep it in a third array indexed the same way and update the comment there that speaks of two arrays. Recording the scale in RaiseShades instead would be fragile. A second raise while the first is still running would capture a half-collapsed value.

The new public lowering method turns off both detectors and re-enables the cover. Its alpha is still driven by SetAlpha, so it matches the current fade. It kills `_arrowTag`, which probably stops both the MEC routine and the DOColor tweens that share the tag, since Show already relies on that. It then stops the frame animation and clears the renderer's color, because a fade killed partway would otherwise leave the arrow half visible. Finally it kills `_shadeTag` and tweens every shade back to its recorded scale over 1 s with the same InOutCubic ease. I'm not staggering this, because it is a reset and not a reveal.

Killing by tag has to run in both directions. Without it the two sets of tweens would fight over `localScale`. So RaiseShades also kills `_shadeTag` before starting its collapse. It also kills `_arrowTag` before starting the routine, so a raise after a lower, or a double raise, runs only one arrow loop. Take four shades starting at Y scale 1, lowered one second into a raise. Today, with no way to lower, shade 0 is at about half height and shades 2 and 3 have not begun. All four reach 0 by 3.5 s and stay there. With the change, the kill stops all four raise tweens where they are, and each returns to 1 by the 2 s mark. Calling RaiseShades again after that collapses them again on the usual 0.5 s stagger, with nothing left over from the lowering.

Colliders registered through EnableTutorialColliders are not touched; they belong to a separate toggle. A test should raise, lower mid-animation and check that every shade ends at its Init scale, both detectors are disabled and the cover is enabled. It should then raise again and check there is a single arrow loop and that the shades reach 0.

@@ -62,6 +62,10 @@
 
         private Transform[] _shades;
         private SpriteRenderer[] _shadeSprites;
+        /// <summary>
+        /// Each shade's Y scale as found in Init, so LowerShades can restore it.
+        /// </summary>
+        private float[] _shadeScalesY;
         private SpriteRenderer _shadeCover;
         private LoopingSprite _arrowAnimation;
 
@@ -133,14 +137,16 @@
             _alpha = 0f;
 
             // Each child of Shades is a shade transform whose first child holds its sprite, and
-            // the two arrays share indices.
+            // the three arrays share indices.
             var shadeHolder = transform.Find("Shades").transform;
             _shades = new Transform[shadeHolder.childCount];
             _shadeSprites = new SpriteRenderer[shadeHolder.childCount];
+            _shadeScalesY = new float[shadeHolder.childCount];
             for (var c = 0; c < shadeHolder.childCount; c++)
             {
                 _shades[c] = shadeHolder.GetChild(c);
                 _shadeSprites[c] = _shades[c].GetChild(0).GetComponent<SpriteRenderer>();
+                _shadeScalesY[c] = _shades[c].localScale.y;
             }
             
             _arrowAnimation = transform.Find("ArrowAnimation").GetComponent<LoopingSprite>();
@@ -194,10 +200,31 @@
             _stars.enabled = true;
             _finish.enabled = true;
             _shadeCover.enabled = false;
+            Kill(_arrowTag);
             Timing.RunCoroutine(ArrowAnimationRoutine(), _arrowTag);
+            Kill(_shadeTag);
             for (var c = 0; c < _shades.Length; c++)
             {
                 _shades[c].DOScaleY(0f, 2f).SetEase(Ease.InOutCubic).SetId(_shadeTag).SetDelay(0.5f * c);
+            }
+        }
+
+        /// <summary>
+        /// Undoes RaiseShades: disables both detectors, stops and hides the arrow, shows the cover
+        /// again and returns every shade to its Init Y scale over 1 s, all at once.
+        /// </summary>
+        public void LowerShades()
+        {
+            _stars.enabled = false;
+            _finish.enabled = false;
+            Kill(_arrowTag);
+            _arrowAnimation.Stop();
+            _arrowAnimation._renderer.color = Color.clear;
+            _shadeCover.enabled = true;
+            Kill(_shadeTag);
+            for (var c = 0; c < _shades.Length; c++)
+            {
+                _shades[c].DOScaleY(_shadeScalesY[c], 1f).SetEase(Ease.InOutCubic).SetId(_shadeTag);
             }
         }
 
